Binary parts such as images can only reach one of the four fixture forms. Flat OPC text accepts them, but the zip, the loaded package and the grading context do not. So a Word check that compares an image in the saved start file with the one in the open document cannot be tested.

Every form should accept binary parts next to the XML ones, for both the current state and the start file. A part named both as XML and as binary is currently packed twice without notice. It should fail at once.

The helper builds every fixture from a dictionary of XML text keyed by part name. FlatOpc is the only method with a second, optional dictionary of byte arrays, which it writes as base64 inside pkg:binaryData. Zip writes each entry through a StreamWriter with UTF-8 and no byte order mark, so it can only carry text. The Package method builds its parts from body text, so there is no way to hand it anything else. Context calls Zip(start) and FlatOpc(now) with no binary argument. A test of a Word check can therefore describe a picture in the current document, but it cannot put any bytes in the start.docx that the check would compare against, or any bytes in the current document either.

That gap matters because this file exists to let tests describe both sides of a grading comparison. Media parts are an obvious thing for a check to compare. Encoding an image as a string and pushing it through the UTF-8 writer would corrupt it, so there is no workaround inside the current signatures.

I want one shape everywhere: XML parts in one dictionary and binary parts in an optional second one, the same shape FlatOpc already uses. Zip gets the optional binary dictionary and writes those entries by copying the bytes straight into the entry stream. Package gets an overload that takes the two dictionaries and loads them through FlatOpc. The existing Package(string body, …) stays as it is; a string never converts to an IDictionary, so overload resolution cannot pick the wrong one. Context gets nowBinary and startBinary after start, both defaulting to null, so Context(now) and Context(now, start) keep compiling and behave as before.

Another route would be a single dictionary of objects, or of byte arrays only, with callers encoding their XML. That would break every existing call. It would also break the PowerPoint tests, which call WordDocx.Zip with a plain dictionary of strings and must still get exactly the same bytes back. A second optional parameter leaves those calls untouched. With binary left null, Zip runs the same loop over the XML parts in the same order and adds nothing.

With two dictionaries comes the question of a name in both. Today FlatOpc would emit two pkg:part elements with the same pkg:name. A ZipArchive in create mode would happily write two entries with one name, and what a reader makes of that is probably undefined or first-wins. Either way the test would quietly check something other than what it meant. I add a small shared guard that lists every name found in both dictionaries and throws ArgumentException naming them, and both Zip and FlatOpc call it first. This is a new exception only for input that already produced a broken package. For FlatOpc that means the expression body becomes a block, with the same concatenation returned after the guard.

Context has its own mismatch: startBinary without start would have nowhere to go, because no start.docx is written when start is null. Dropping the bytes silently would let a test believe it had a start image when it had none. So Context throws ArgumentException for that case, and it does so before Directory.CreateTempSubdirectory, so that no empty temp folder is left behind for a call that fails. nowBinary needs no such rule, because the current document always exists.

For an example, take now = Parts(P("x")) and nowBinary = { "word/media/image1.png": [0x89, 0x50] }. The current Context cannot accept the second argument at all. The new one hands FakeWordDocument the same package text as before plus <pkg:part pkg:name="/word/media/image1.png"><pkg:binaryData>iVA=</pkg:binaryData></pkg:part> before the closing tag. The start side is similar: Zip(start, { "word/media/image1.png": [0x89, 0x50] }) gives an archive whose image entry holds exactly those two bytes, where today the only way in is as text through the UTF-8 writer. If the same map also lists "word/media/image1.png" among the XML parts, both Zip and FlatOpc now throw with that name in the message, instead of producing two parts of that name.

Comments have to follow. The file header says fixtures are built from text, and now it also mentions binary parts and what Context does with them. The note in Zip about UTF-8 without a byte order mark applies to XML entries only, and it should say that binary entries are written byte for byte. Context gains a comment, before the one about start.docx, on where the binary parts go.

Tests of the helper itself should pin down four things. A binary entry read back from the zip equals the input bytes. The Flat OPC text carries the base64 form. Overlapping names throw from both Zip and FlatOpc. And startBinary without start throws before any folder is created. Existing Word and PowerPoint tests need no change, since every call they make passes null for the new parameters.

@@ -1,9 +1,11 @@
 /*
  * Builds test fixtures from text: single paragraphs, a dictionary of parts by name, and that
- * dictionary packed as a zip, as Flat OPC text or as a loaded OfficePackage. Parts feeds Zip,
- * FlatOpc and Package. Context builds a WordGradeContext whose current state is Flat OPC text held
- * by FakeWordDocument, and whose start state, when given, is a zip written to start.docx in a new
- * temp folder.
+ * dictionary packed as a zip, as Flat OPC text or as a loaded OfficePackage. Each of those forms
+ * also takes an optional dictionary of binary parts (images and the like) beside the XML ones, and
+ * a name given in both is refused. Parts feeds Zip, FlatOpc and Package. Context builds a
+ * WordGradeContext whose current state is Flat OPC text held by FakeWordDocument, and whose start
+ * state, when given, is a zip written to start.docx in a new temp folder; either side can carry
+ * binary parts.
  */
 using System.IO.Compression;
 using System.Text;
@@ -49,40 +51,72 @@
         return parts;
     }
 
-    public static byte[] Zip(IDictionary<string, string> parts)
+    public static byte[] Zip(IDictionary<string, string> parts, IDictionary<string, byte[]>? binary = null)
     {
+        CheckDistinct(parts, binary);
         using var stream = new MemoryStream();
         // The inner using closes the archive before ToArray, because the zip's central directory
-        // is written on close. Each entry is UTF-8 without a byte order mark.
+        // is written on close. Each XML entry is UTF-8 without a byte order mark; binary entries
+        // are written byte for byte after them.
         using (var zip = new ZipArchive(stream, ZipArchiveMode.Create))
+        {
             foreach (var (name, xml) in parts)
             {
                 using var writer = new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false));
                 writer.Write(xml);
             }
+            foreach (var (name, data) in binary ?? new Dictionary<string, byte[]>())
+            {
+                using var entry = zip.CreateEntry(name).Open();
+                entry.Write(data);
+            }
+        }
         return stream.ToArray();
     }
 
     /// <summary>Word's WordOpenXML form: one pkg:part per part, XML inline, anything else base64.</summary>
-    public static string FlatOpc(IDictionary<string, string> parts, IDictionary<string, byte[]>? binary = null) =>
-        "<pkg:package xmlns:pkg=\"http://schemas.microsoft.com/office/2006/xmlPackage\">"
-        + string.Concat(parts.Select(p => $"<pkg:part pkg:name=\"/{p.Key}\"><pkg:xmlData>{p.Value}</pkg:xmlData></pkg:part>"))
-        + string.Concat((binary ?? new Dictionary<string, byte[]>()).Select(p => $"<pkg:part pkg:name=\"/{p.Key}\"><pkg:binaryData>{Convert.ToBase64String(p.Value)}</pkg:binaryData></pkg:part>"))
-        + "</pkg:package>";
+    public static string FlatOpc(IDictionary<string, string> parts, IDictionary<string, byte[]>? binary = null)
+    {
+        CheckDistinct(parts, binary);
+        return "<pkg:package xmlns:pkg=\"http://schemas.microsoft.com/office/2006/xmlPackage\">"
+            + string.Concat(parts.Select(p => $"<pkg:part pkg:name=\"/{p.Key}\"><pkg:xmlData>{p.Value}</pkg:xmlData></pkg:part>"))
+            + string.Concat((binary ?? new Dictionary<string, byte[]>()).Select(p => $"<pkg:part pkg:name=\"/{p.Key}\"><pkg:binaryData>{Convert.ToBase64String(p.Value)}</pkg:binaryData></pkg:part>"))
+            + "</pkg:package>";
+    }
+
+    /// <summary>
+    /// Refuses a part named both as XML and as binary data, which would otherwise be packed twice
+    /// under one name.
+    /// </summary>
+    static void CheckDistinct(IDictionary<string, string> parts, IDictionary<string, byte[]>? binary)
+    {
+        var both = binary?.Keys.Where(parts.ContainsKey).ToList();
+        if (both is { Count: > 0 })
+            throw new ArgumentException($"Parts given both as XML and as binary data: {string.Join(", ", both)}", nameof(binary));
+    }
 
     public static OfficePackage Package(string body, string beforeBody = "", string? settings = null, string? styles = null) =>
         OfficePackage.FromWord(FlatOpc(Parts(body, beforeBody, settings, styles)));
 
+    /// <summary>A loaded package from parts already built, with any binary parts beside them.</summary>
+    public static OfficePackage Package(IDictionary<string, string> parts, IDictionary<string, byte[]>? binary = null) =>
+        OfficePackage.FromWord(FlatOpc(parts, binary));
+
     /// <summary>A grading context on the current document; the start file, when given, is written to a temp folder.</summary>
-    public static WordGradeContext Context(IDictionary<string, string> now, IDictionary<string, string>? start = null)
+    public static WordGradeContext Context(IDictionary<string, string> now, IDictionary<string, string>? start = null,
+        IDictionary<string, byte[]>? nowBinary = null, IDictionary<string, byte[]>? startBinary = null)
     {
+        // Binary start parts go into start.docx, so they mean nothing without start; this is
+        // checked before any folder is made.
+        if (startBinary is not null && start is null)
+            throw new ArgumentException("Binary start parts need a start document to go into.", nameof(startBinary));
         // Every call gets its own temp folder. Without start, the project still names start.docx
         // but no such file is written.
         var folder = Directory.CreateTempSubdirectory("norralio-word-").FullName;
-        if (start is not null) File.WriteAllBytes(Path.Combine(folder, "start.docx"), Zip(start));
+        if (start is not null) File.WriteAllBytes(Path.Combine(folder, "start.docx"), Zip(start, startBinary));
         var project = new ProjectDef { Id = "w1", App = "word", File = "start.docx", Folder = folder };
         // The first argument is a bare object, and the project's File and Folder point to the
         // start file.
-        return new WordGradeContext(new object(), new FakeWordDocument(FlatOpc(now)), project);
+        return new WordGradeContext(new object(), new FakeWordDocument(FlatOpc(now, nowBinary)), project);
     }
 }
